When the favourite error screen fails to prepare its texts, comes up with no description, or cannot be left, nothing specific to it is recorded. Make each case identifiable in the diagnostics output, including whether an add or a remove was involved, without changing what users see.

Both catch blocks here hand the exception to `HandleTalvotixError` with the same descriptive arguments: "Client Operation", an empty string and -1. Only the boolean differs. Whatever that handler does with them, nothing passed says that this screen was involved, whether it was preparing its texts or navigating away, or which request led here. There is also a silent case: if `GetLocalizedText` gives back an empty value for the description, no exception occurs, and the user gets an error screen that explains nothing.

I write to `System.Diagnostics.Trace` just before each handler call and leave the handler arguments alone. Putting the detail into the empty string argument is tempting, but that value may well reach the user or a server, so it is the wrong place to experiment. To name the missing text, the chosen key has to be held in a local, `claveDescripcion`; the selection by `EsAgregar` and the lookup stay the same. The add and remove screens both navigate here with their own arguments, so the flag is worth having in every error entry.

Take `EsAgregar` false and an empty text for `DescripcionQuitar`. Today `Descripcion` becomes empty and nothing is noted; afterwards `Descripcion` is still empty, but a warning names `DescripcionQuitar`. Take `InputParameter` null: today reading `EsAgregar` throws and the handler gets only the generic arguments. The same exception still reaches the handler, preceded by an error entry with an empty `EsAgregar` value. That entry must read the flag with a null-conditional access, otherwise the logging would throw inside the catch and the handler would never run.

The header comment says the localization keys are the only difference from the confirmation screen, so it has to mention the traces too. A test with a trace listener should pin the warning for an empty text under both flag values, silence when the text is present, and one error entry when navigation throws, with the handler still called. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows the failure message after an add or remove favourite request is rejected, choosing the
  * localized text from EsAgregar. Its logic matches the confirmation screen: continue, cancel and
- * back all run one command that navigates to AsiDeFacilViewModel. The only difference is the
- * localization keys, which resolve against this view model's own texts. Any change to this flow
- * probably needs the same change in the confirmation view model to keep the two in step.
+ * back all run one command that navigates to AsiDeFacilViewModel. The only differences are the
+ * localization keys, which resolve against this view model's own texts, and the traces that
+ * record failures here. Any change to this flow probably needs the same change in the
+ * confirmation view model to keep the two in step.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Configuracion.VideosTutoriales;
 using TorteZa.Core.JaltatixManagers;
@@ -47,10 +49,18 @@
                 Title = GetLocalizedText(nameof(Title));
                 // The description is chosen once during Initialize and is not recalculated later
                 // if the arguments change.
-                Descripcion = InputParameter.EsAgregar ? GetLocalizedText("DescripcionAgregar") : GetLocalizedText("DescripcionQuitar");
+                var claveDescripcion = InputParameter.EsAgregar ? "DescripcionAgregar" : "DescripcionQuitar";
+                Descripcion = GetLocalizedText(claveDescripcion);
+
+                if (string.IsNullOrWhiteSpace(Descripcion))
+                {
+                    Trace.TraceWarning($"{nameof(AsiDeFacilErrorViewModel)}: empty text for '{claveDescripcion}', the error screen shows no description.");
+                }
             }
             catch (Exception ex)
             {
+                // Missing arguments can be the cause of the failure; EsAgregar is then traced as empty.
+                Trace.TraceError($"{nameof(AsiDeFacilErrorViewModel)}: could not prepare the texts (EsAgregar='{InputParameter?.EsAgregar}'). {ex}");
                 await HandleTalvotixError(ex, true, "Client Operation", string.Empty, -1, "https://www.bank.example/forms/informacion");
             }
 
@@ -78,6 +88,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"{nameof(AsiDeFacilErrorViewModel)}: could not navigate to {nameof(AsiDeFacilViewModel)} (EsAgregar='{InputParameter?.EsAgregar}'). {ex}");
                 await HandleTalvotixError(ex, false, "Client Operation", string.Empty, -1, "https://www.bank.example/forms/informacion");
             }
         }
